When the construction command runs on the selected sketch edges, nothing tells the caller what it did. A selection made up entirely of construction edges is handled just like one where every edge changes, and an empty selection ends no differently. The surrounding interface therefore cannot say "2 of 5 edges converted", nor find out beforehand whether running the command would have any effect. Let callers ask the command how many selected edges would change, and after a run how many it handled and how many really changed. Conversion, undo and saved commands must stay as they are.

ExecuteInternal takes the live selection from SketchExec, writes the sketch to the undo stream, and assigns IwSketchEdgeClassification.ConstructionCurve to every edge in a loop. The comment in that loop says so plainly: each selected edge is set, whatever its current classification. The previous value is never looked at, so the command itself does not know whether it altered anything. That is the gap, and it can only be closed here, because once the assignment is done the earlier classification of an edge can no longer be read from the edge.

Take five selected edges, three of which are already construction. Under the present code all five are assigned, the result of FinishExecuteInternal comes back, and the caller has no figure to work with. With the counts in place, CountEdgesToConvert gives 2 before the run, and after it GetProcessedEdgeCount gives 5 and GetConvertedEdgeCount gives 2. If the same selection is still live and the command runs again, the three figures are 0, 5 and 0.

I want two figures after a run and not just one, because a converted count of zero is ambiguous by itself. It can mean that nothing was selected, or that everything selected was construction already, and a user deserves a different message in each case. With an empty selection the loop body never executes, so both figures are 0; with three edges that are all construction, they are 3 and 0.

The tempting alternative is to act on the knowledge: skip edges that need nothing, and skip the undo snapshot when no edge needs anything. I am leaving that alone. The snapshot is written before the loop on every run today, and FinishExecuteInternal may well rely on it having been written; that would have to be checked in the base class first. Dropping it would also change what an undo step means to the user. So the assignment stays unconditional and the snapshot stays where it is, and the feature only observes.

The test for whether an edge needs converting belongs in one small helper, NeedsConversion, used by both the preview and the run. If the two had their own comparisons they could drift apart, and a preview that disagrees with the outcome is worse than none. In the loop the question has to be asked before the assignment, since afterwards the answer is always no. I raise the counts only after the assignment has gone through, so an edge whose assignment throws is not reported as converted.

Persistence needs care. The class is marked Serializable and carries a PersistedContract with version 1, so any new state could leak into saved commands. The counts describe a run and not the request, so the two fields are marked NonSerialized, and the contract name and version are untouched. I expose the figures through methods, not properties, partly because that matches GetTypeName and GetURI in this class, and partly because a persistence layer that inspects public properties would then find nothing new. How PersistedContract picks its members is still worth confirming, though it probably works from explicit markings.

A command object may be executed more than once, so both counts are set back to zero at the start of a run, ahead of the undo snapshot. Without that, the second run in the example above would report ten processed edges instead of five. A command that has never run, or one that has just been loaded, reports zero for both.

The preview reads the live selection at the moment it is called, exactly as the run does, so its answer holds only while the selection and the classifications stay the same. It also needs an executive: a command built without one has nothing to ask, and the run depends on SketchExec in the same way. One small divergence is possible in theory. If the selection listed the same edge twice, the preview would count it twice, while the run would count it as converted once. The selection probably holds each edge only once, so I am not adding bookkeeping for that.

The UI code builds this command with new SketchMakeConstructionEdgesCmd(SketchExecutive!) and takes its name, tooltip and icon paths from the static getters. Neither the constructors nor those getters need to change, so that code keeps compiling and receives the same values. Showing a message or greying out a button is a separate step for the interface to take when it wants to.

A test should use a mixed selection and pin the preview at the number of non-construction edges, check that asking leaves every classification alone, then run the command and check both figures along with every edge being construction. A second run on the same command should give zero converted and the same processed count, which guards the reset. An empty selection should give zeros throughout, and a saved and reloaded command should report zeros as well.

@@ -8,10 +8,21 @@
    /// <summary>
    /// Command representing request to make selected edges construction edges
    /// </summary>
+   /// <remarks>
+   /// The number of edges that would change can be asked for before a run,
+   /// and the number that did change can be asked for after it.
+   /// </remarks>
    [Serializable]
    [PersistedContract("psiw.solidsharp.sketch.sketchmakeconstructionedgescmd", 1)]
    public class SketchMakeConstructionEdgesCmd : AbstractNonInteractiveSketchingCmd
    {
+      // Counts of the latest run. They describe a run, not the request, so they are not saved.
+      [NonSerialized]
+      private int processedEdgeCount;
+
+      [NonSerialized]
+      private int convertedEdgeCount;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="SketchMakeConstructionEdgesCmd" /> class.
       /// </summary>
@@ -85,6 +96,49 @@
       }
 
       /// <summary>
+      /// Counts the edges in the live selection that are not construction edges yet.
+      /// </summary>
+      /// <returns>number of selected edges that a run would convert</returns>
+      public int CountEdgesToConvert()
+      {
+         IwTArray<IwSketchEdge> edges = SketchExec.GetSelectedSketchEdges();
+         int count = 0;
+
+         for (int i = 0; i < edges.Size; ++i)
+         {
+            if (NeedsConversion(edges[i]))
+            {
+               ++count;
+            }
+         }
+
+         return count;
+      }
+
+      /// <summary>
+      /// Gets the number of selected edges that the latest run handled
+      /// </summary>
+      /// <returns>number of handled edges, 0 before the first run</returns>
+      public int GetProcessedEdgeCount()
+      {
+         return processedEdgeCount;
+      }
+
+      /// <summary>
+      /// Gets the number of edges that the latest run turned into construction edges
+      /// </summary>
+      /// <returns>number of converted edges, 0 before the first run</returns>
+      public int GetConvertedEdgeCount()
+      {
+         return convertedEdgeCount;
+      }
+
+      private static bool NeedsConversion(IwSketchEdge edge)
+      {
+         return edge.Classification != IwSketchEdgeClassification.ConstructionCurve;
+      }
+
+      /// <summary>
       /// Executes this instance.
       /// </summary>
       /// <returns>GeomCommandExecution.</returns>
@@ -95,13 +149,25 @@
 
          IwSketch sketch = SketchExec.Sketch;
 
+         // A command that is run again reports only its latest run.
+         processedEdgeCount = 0;
+         convertedEdgeCount = 0;
+
          // The snapshot is taken before classifications change, so undo restores them.
          this.WriteSketchToUndoStream(sketch);
 
          for (int i = 0; i < edges.Size; ++i)
          {
             // Every selected edge is set to construction, whatever its current classification.
+            // Only those that were not construction before count as converted.
+            bool converts = NeedsConversion(edges[i]);
             edges[i].Classification = IwSketchEdgeClassification.ConstructionCurve;
+
+            ++processedEdgeCount;
+            if (converts)
+            {
+               ++convertedEdgeCount;
+            }
          }
 
          // A null ID list is passed, so no ID-based selection is created.
